When several parts are changed in the shipyard and the order is then reset, only the last changed part gets its rudder graphics fixes restored. Earlier changed parts can keep a hidden or wrongly shown rudder. Every changed part should be put right on reset.

Today the `ChangeOrderedOption` prefix hides the graphics fix of the option being left, and the postfix shows the fix of the newly ordered option. The prefix also records the part in `RudderPatch.index`, a single int that each later change overwrites. The `ResetOrder` postfix then revisits only that one part. It shows the fix of the option the reset restored, hides the rest, and sets `index` back to -1. Its own comment says that parts changed before the last one are not revisited.

Take this case. The player changes part 2 from option 0 to 1, then part 5, then resets. Now `index` is 5, so only part 5 is corrected. If the reset puts part 2 back to option 0, that option's fix stays hidden, because the prefix hid it, and option 1's fix stays shown. With the new behaviour, both part 2 and part 5 are walked, so each ends with only its restored option's fix active.

I want to remember every part touched since the last reset, not just the last one. A `HashSet<int>` suits this. Changing the same part several times records it once, and order does not matter because each part is handled on its own. `System.Collections.Generic` is already imported. I keep `index` public and keep setting it as before, in case anything else reads it. The reset still puts it back to -1, so its meaning does not change. The reset loop is the same per-part loop as today, run once for each recorded part. Afterwards the set is cleared, so a later reset with no changes does nothing, just as `index > -1` did.

The doc comment on `index` and the comment inside the reset loop become false and need mending. A test should check that after changing two different parts and resetting, each part has exactly one active graphics fix, on its ordered option. It should also check that a reset with no prior changes leaves everything alone. Stale indices from a previously admitted ship were already possible with `index`, and this change does not alter that.

@@ -8,9 +8,14 @@
     {
         /// <summary>
         /// Part last changed in the shipyard, or -1 when none is pending; the ResetOrder postfix
-        /// uses it and puts it back to -1.
+        /// puts it back to -1.
         /// </summary>
         public static int index = -1;
+        /// <summary>
+        /// Every part changed in the shipyard since the last reset; the ResetOrder postfix
+        /// revisits each of them and then clears the set.
+        /// </summary>
+        public static HashSet<int> changedParts = new HashSet<int>();
         [HarmonyPatch(typeof(GPButtonSteeringWheel))]
         public static class GPButtonSteeringWheelPatches
         {
@@ -84,6 +89,7 @@
                     }
                 }
                 RudderPatch.index = partIndex;
+                RudderPatch.changedParts.Add(partIndex);
             }
 
             /// <summary>
@@ -111,25 +117,29 @@
             [HarmonyPatch("ResetOrder")]
             public static void ResetOrderPostfix(BoatPartsOrder ___currentOrder, BoatCustomParts ___currentParts)
             {
-                if (RudderPatch.index > -1)
+                if (RudderPatch.changedParts.Count > 0)
                 {
-                    int orderedOption = ___currentOrder.orderedOptions[RudderPatch.index];
-                    List<BoatPartOption> boatPartOptions = ___currentParts.availableParts[RudderPatch.index].partOptions;
-                    // Only the option the reset put back keeps its graphics fix shown; parts
-                    // changed before the last one are not revisited.
-                    for (int i = 0; i < boatPartOptions.Count; i++)
+                    foreach (int partIndex in RudderPatch.changedParts)
                     {
-                        GameObject go = boatPartOptions[i].gameObject;
-                        GPButtonSteeringWheel wheel = go.GetComponentInChildren<GPButtonSteeringWheel>(true);
-                        if (wheel)
+                        int orderedOption = ___currentOrder.orderedOptions[partIndex];
+                        List<BoatPartOption> boatPartOptions = ___currentParts.availableParts[partIndex].partOptions;
+                        // In every changed part, only the option the reset put back keeps its
+                        // graphics fix shown.
+                        for (int i = 0; i < boatPartOptions.Count; i++)
                         {
-                            Transform graphicsFix = wheel.attachedRudder.gameObject.GetComponent<Rudder>().rudderGraphicsFix;
-                            if (graphicsFix)
+                            GameObject go = boatPartOptions[i].gameObject;
+                            GPButtonSteeringWheel wheel = go.GetComponentInChildren<GPButtonSteeringWheel>(true);
+                            if (wheel)
                             {
-                                graphicsFix.gameObject.SetActive(i == orderedOption);
+                                Transform graphicsFix = wheel.attachedRudder.gameObject.GetComponent<Rudder>().rudderGraphicsFix;
+                                if (graphicsFix)
+                                {
+                                    graphicsFix.gameObject.SetActive(i == orderedOption);
+                                }
                             }
                         }
                     }
+                    RudderPatch.changedParts.Clear();
                     RudderPatch.index = -1;
                 }
             }
